When a graph comes up without the expected coloring, nothing explains why. The color picker silently ignores saved settings it cannot read, silently clears the selection when a saved or previously selected column is unavailable, and never says whether a column's colors came from remembered settings, the profile or built-in defaults. Please have it report these outcomes through standard .NET tracing: lost selections and unreadable settings as warnings, normal outcomes as information. Saved settings that simply hold no column are normal and should stay quiet. Column selection and coloring must behave exactly as today.

The picker makes several decisions that decide what the user sees, and all of them are mute. ApplySettings returns without a word when the split string does not have exactly two parts, and it assigns null to ColorColumn when no option has the saved key. SetColorByOptions swaps the selected column for another one, or for nothing, when the old object is missing from the new options. UpdateColorManager and LoadDefaultColumnColorSettings then choose where the color settings come from. Someone looking at an uncolored graph cannot tell these paths apart.

Graph tabs save the string from GetSettings and later hand it back to ApplySettings, so a stale or damaged string is a realistic input. Take "call_rate|abc|def": it splits into three parts, and today the method simply returns. With the new lines it still returns and still leaves the selection alone, but it first writes a warning that two parts were expected and three were found. I report the count and not the content, because the count is enough to explain the rejection and the string can be long.

The present condition joins two cases that deserve different treatment. A wrong number of parts is suspicious, while a blank key is what gets saved when no column is chosen. The string "|" splits into two empty parts, so it passes the length check and stops at the blank key, as it does now. Warning there would add noise for every graph saved without coloring, so I separate the two checks and keep the second one quiet, with a comment giving the reason.

The missing key case has a subtlety. ApplySettings compares keys with ==, while the replacement found after a column-list change ignores case. If the saved key is "Call_Rate" and the only similar option is "call_rate", the result today is a null ColorColumn with no explanation. Afterwards the result is still null, but the warning names the saved key and adds that column 'call_rate' differs only by case. Making the match itself tolerant is tempting, but it changes which column gets selected, and that is a separate decision. I look the column up into a local first, so the warning is written before the assignment sets off any notifications.

In SetColorByOptions I report only inside the branch where the selected object has disappeared, so an ordinary rebuild that keeps the column adds nothing there. A lost column is a warning, because coloring is cleared. A replacement is only information, and it names both keys. That matters because UpdateColorManager compares the remembered key exactly: a replacement that differs by case falls through to the default loading path, and the trace then shows both steps in order.

For the source of the settings, I write one information line in each branch: remembered, profile, built-in, or no defaults at all. The last one explains a column that keeps the manager's initial state. The default path leaves early for non-numeric columns, so they produce no line about defaults, which is right since they have none to load. I could put a single message in ApplyColorSettingsWithoutSaving, but it receives only a string and does not know the origin, and it is never reached when there are no defaults.

I use System.Diagnostics.Trace because it needs no new dependency and the host can route it through listeners. Whether the application already has its own logger still has to be checked; these calls would be easy to redirect. Every message starts with the runtime type name, since the copy-number plot and the cluster graph have their own picker classes. Two pickers of the same class still look alike in the output, which I accept. The messages are interpolated and passed as a single argument, so a brace in a column key is not treated as a format placeholder.

A test can attach a TraceListener and pin down the quiet cases as firmly as the noisy ones: "|" gives no warning, three parts give one warning and leave ColorColumn untouched, and an unknown key gives one warning and a null ColorColumn. A key differing only by case should produce the hint and still select nothing. For a column-list change, dropping the selected column should warn, and offering a new object with the same key should give information only.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using AGATHA_ResultViews.GroupManager;
 using AGATHA_ResultViews.Table;
@@ -210,7 +211,15 @@
 
             //Check if it has color option doesn't exist anymore.
             if (_colorColumn != null && newOptions.All(c => c.Item2 != _colorColumn))
+            {
                 selectedItem = FindNewOptionToSelect(newOptions, _colorColumn)?.Item2;
+
+                // Both keys are reported, because the replacement may differ from the old key by case.
+                if (selectedItem == null)
+                    Trace.TraceWarning($"{GetType().Name}: column '{_colorColumn.ColumnKey}' is no longer available for coloring, selection is cleared.");
+                else
+                    Trace.TraceInformation($"{GetType().Name}: column '{_colorColumn.ColumnKey}' is replaced by '{selectedItem.ColumnKey}' after a column list change.");
+            }
 
             Columns = newOptions;
             ColorColumn = selectedItem;
@@ -265,7 +274,10 @@
                 ColorManager = CreateColorManager(ColorColumn);
 
                 if (needReapplyLastColorSettings)
+                {
+                    Trace.TraceInformation($"{GetType().Name}: reapplying remembered color settings for column '{ColorColumn.ColumnKey}'.");
                     ApplyColorSettingsWithoutSaving(_previousColorSettings.Item2);
+                }
                 else
                     LoadDefaultColumnColorSettings();
             }
@@ -320,6 +332,7 @@
             if (settingString != null)
             {
                 // apply column color settings
+                Trace.TraceInformation($"{GetType().Name}: loading profile color settings for column '{ColorColumn.ColumnKey}'.");
                 ApplyColorSettingsWithoutSaving(settingString);
             }
             else
@@ -330,7 +343,14 @@
                 // Keys without built-in defaults keep the manager's initial state: auto scale,
                 // midpoint 0.5, RoyalBlue, Yellow and Red.
                 if (settings != null)
+                {
+                    Trace.TraceInformation($"{GetType().Name}: loading built-in color settings for column '{ColorColumn.ColumnKey}'.");
                     ApplyColorSettingsWithoutSaving(FloatValueColorManagerVM.FloatValueColorSettings.Serialize(settings));
+                }
+                else
+                {
+                    Trace.TraceInformation($"{GetType().Name}: no profile or built-in color settings for column '{ColorColumn.ColumnKey}', initial state is kept.");
+                }
             }
         }
 
@@ -375,11 +395,30 @@
             // Requires exactly one separator and a non-blank key, otherwise nothing changes. The
             // key is then matched exactly and case-sensitively against Columns, and no match sets
             // ColorColumn to null.
-            if (temp.Length != 2 || string.IsNullOrWhiteSpace(temp[0]))
+            if (temp.Length != 2)
+            {
+                Trace.TraceWarning($"{GetType().Name}: color settings are ignored, expected 2 parts separated by '|' but found {temp.Length}.");
                 return;
+            }
+
+            // GetSettings writes a blank key when no column is chosen, so this is not reported.
+            if (string.IsNullOrWhiteSpace(temp[0]))
+                return;
 
             // apply color column selection
-            ColorColumn = Columns.Where(c => c.Item2 != null).Select(c => c.Item2).FirstOrDefault(c => c.ColumnKey == temp[0]);
+            var column = Columns.Where(c => c.Item2 != null).Select(c => c.Item2).FirstOrDefault(c => c.ColumnKey == temp[0]);
+
+            if (column == null)
+            {
+                // A key that differs only by case is not selected, but it is worth pointing out.
+                var similarColumn = Columns.Where(c => c.Item2 != null).Select(c => c.Item2)
+                    .FirstOrDefault(c => string.Equals(c.ColumnKey, temp[0], StringComparison.OrdinalIgnoreCase));
+                var hint = similarColumn == null ? string.Empty : $" (column '{similarColumn.ColumnKey}' differs only by case)";
+
+                Trace.TraceWarning($"{GetType().Name}: saved column '{temp[0]}' is not available for coloring, selection is cleared{hint}.");
+            }
+
+            ColorColumn = column;
 
             // apply color manager setting
             if (ColorManager != null)
